Starting playback on the mystery robot shrinks the model by multiplying its scale by scaleFactor once per rendered frame. The duration of the shrink therefore depends on the frame rate. The shrink also follows a separately kept running product instead of the model's real scale, so it can stop early, stop late, or keep running after the scale has been reset by entering the screen, entering the target or changing camera. The shrink should last the same time at any frame rate and end exactly at MinScale. Any of those three resets should stop a shrink that is still running.

Today PlayAnimation, when the model is not already playing, stores sar.GetScale() in trackedScale. Update then runs on every frame while isPlaying is true. If trackedScale is above sar.MinScale, it calls sar.SetModelScale(scaleFactor) and multiplies trackedScale by scaleFactor. The step is a fixed factor per frame and does not depend on time, so the shrink is tied to the rendering rate. With the defaults of 1, 0.8 and a MinScale of 0.3 it takes six frames. That is about a tenth of a second at 60 fps, a fifth at 30, and only a few hundredths of a second on a fast display. The animation is meant to look the same on every device, and right now it does not.

The second weakness is trackedScale itself. It is a product kept apart from the model. SetModelScale multiplies the current scale, and ModelWillInScreen undoes the scale with 1 / GetScale(), which suggests SetModelScale clamps at MinScale. The field's own comment states the consequence: the record ends at 0.262 while the model stops at 0.3. The two values only agree as long as nothing else changes the scale. A pinch during playback, or a reset from ModelWillInScreen, ModelWillInTarget or ChangeCamera, changes the real scale but not the record.

The reset case is the clearest problem. Suppose the model has shrunk for two frames, so trackedScale is 0.64, and ModelWillInScreen then sets the model to MaxScale, 2 with the default values. If isPlaying is still true, Update keeps multiplying until the stale record falls to 0.3 or below. That takes four more frames, which leaves the model at 2 × 0.8⁴ ≈ 0.82. The model never shows the full size that ModelWillInScreen just gave it. ModelWillInTarget's ResetScale and ChangeCamera run into the same issue.

My plan is to drop the separate product and read sar.GetScale() every frame. Update already fetches sar from the parent when it is null, so Update can do without PlayAnimation having set it. The comment in PlayAnimation that depends on that ordering goes away. What PlayAnimation still has to say is that a shrink has started, so a private shrinking flag takes the place of trackedScale. PlayAnimation sets the flag. Update clears it when the real scale reaches MinScale. Each of the three reset entry points clears it too.

To remove the frame-rate dependence, I raise scaleFactor to the power Time.deltaTime × shrinkReferenceFps, using Mathf.Pow, which UnityEngine already provides. shrinkReferenceFps is a new public field that defaults to 60. At 60 fps the exponent is 1, so the per-frame step is exactly scaleFactor, and the default look stays as it is on the common frame rate. At other rates the same total shrink spreads over the same time. I prefer this to a fixed duration in seconds. It keeps scaleFactor's meaning and its public name, and Scenes only assigns hideBackObjs, so nothing outside this class needs to change. A duration field would mean replacing scaleFactor with a new tuning knob and changing what existing scene values mean.

For the final step, I check whether current × step would reach MinScale or go below it. If so, I use step = MinScale / current and clear the flag. The model then lands on MinScale through its own arithmetic and does not depend on a clamp inside ScaleAndRotate.

At 60 fps with the defaults, the model goes through 0.8, 0.64, 0.512, 0.4096 and 0.32768. The next factor would give about 0.262, so the sixth step is 0.3 / 0.32768 ≈ 0.9155 and lands on exactly 0.3. That is six frames, as now, and now the value we track and the model's value are the same number. At 30 fps the step is 0.8² = 0.64, so the model goes 0.64, then 0.4096, and then takes a last step of 0.3 / 0.4096 ≈ 0.732. That is three frames, or 0.1 s, the same time as at 60 fps. Under the present code the same 30 fps run would take six frames, or 0.2 s.

There are edge cases. If the model already starts at MinScale or below, Update sees current <= MinScale on the first frame, clears the flag and changes nothing. The old code did the same because the comparison was strict. If Time.deltaTime is 0, for example with timeScale at 0, the step is 1 and the shrink waits instead of moving ahead per frame. That follows from the time base, and I consider it correct. If scaleFactor is 1 or more, the old code never left its loop while playing, and the new code behaves the same way, because the condition on the real scale is never met. I don't add a guard that would quietly change that. A scaleFactor of 0 gives a step of 0, which the last-step check turns into a single jump to MinScale.

When isPlaying becomes false partway through a shrink, Update returns early. That matches the old code, which also only acted while playing. The flag may remain set, but the next PlayAnimation only happens through the !isPlaying branch, which sets it again, so nothing stale carries over. A pinch during playback now simply changes the value Update reads, so the shrink adjusts to the real scale and does not fight it.

The header comment at the top of the class describes the per-frame multiplication and the tracked record. It would become false, so I rewrite it to describe the time-based factor, the exact landing on MinScale and the cancellation by the three reset entry points. The doc comment on trackedScale goes away with the field. The new fields get comments that say what shrinkReferenceFps means and when shrinking is true.

In ModelWillInTarget I clear the flag just before sar.ResetScale(), with a short comment on why. In ModelWillInScreen I clear it after the jump to MaxScale. In ChangeCamera I clear it after base.ChangeCamera(), which, as its comment says, may fill sar from this object. The existing comment there stays true. The light-effect reset lines and the background handling in PlayAnimation, InitModelAndAnimation and HideBackGround are left alone.

A test should cover three things. First, driving Update at two different fixed deltaTime values takes about the same simulated time to reach MinScale. Second, the final GetScale() is exactly MinScale, with no overshoot left to a clamp. Third, calling ModelWillInScreen partway through a shrink leaves the model at MaxScale on later frames while isPlaying stays true.

@@ -1,10 +1,11 @@
 /*
  * Variant for a model whose ScaleAndRotate sits on a parent: extra background objects follow the
- * base background, and starting the play animation shrinks the model frame by frame. PlayAnimation
- * records the current tracked scale, then Update multiplies the model scale by scaleFactor each
- * frame while playing, until that record drops to MinScale or below. Entering the screen jumps the
- * model to MaxScale, and entering the target or changing camera also resets a light effect on a
- * parent JiQiRenEffectControler.
+ * base background, and starting the play animation shrinks the model towards MinScale. Update
+ * applies scaleFactor once per reference frame at shrinkReferenceFps, scaled by the real frame
+ * time so the shrink lasts as long at any frame rate, reads the model's real scale each frame and
+ * lands exactly on MinScale. Entering the screen jumps the model to MaxScale, and entering the
+ * target or changing camera also resets a light effect on a parent JiQiRenEffectControler; all
+ * three also cancel a shrink still running.
  */
 using UnityEngine;
 
@@ -15,11 +16,16 @@
     public float scaleFactor = 0.8f;
 
     /// <summary>
-    /// Running product of the shrink since PlayAnimation. With defaults 1, 0.8 and MinScale 0.3 it
-    /// goes 0.8, 0.64, 0.512, 0.41, 0.328, 0.262 and stops after six frames, while SetModelScale
-    /// stops the model itself at 0.3.
+    /// Frame rate at which scaleFactor is applied exactly once per frame. At other frame rates the
+    /// factor is raised to Time.deltaTime * shrinkReferenceFps, so the shrink takes the same time.
     /// </summary>
-    float trackedScale = 1;
+    public float shrinkReferenceFps = 60f;
+
+    /// <summary>
+    /// True from PlayAnimation until the model reaches MinScale, or until entering the screen,
+    /// entering the target or changing camera resets the scale.
+    /// </summary>
+    bool shrinking = false;
 
     // Use this for initialization
     public override void InitModelAndAnimation()
@@ -48,6 +54,8 @@
         }
         //添加销毁灯光特效
         gameObject.GetComponentInParent<JiQiRenEffectControler>().ResetLightPS();
+        // A shrink still running would otherwise keep working against the reset scale.
+        shrinking = false;
         sar.ResetScale();
     }
 
@@ -61,8 +69,8 @@
                 item.SetActive(true);
             }
 
-            // sar must already be set here by one of the ModelWill or ChangeCamera calls.
-            trackedScale = sar.GetScale();
+            // Update reads the model's real scale each frame, so only the start is recorded here.
+            shrinking = true;
         }
 
         base.PlayAnimation();
@@ -81,6 +89,7 @@
         // values.
         sar.SetModelScale(1 / sar.GetScale());
         sar.SetModelScale(sar.MaxScale);
+        shrinking = false;
 
     }
 
@@ -89,22 +98,33 @@
         // The base call may fill sar from this object if it is still null, rather than from a
         // parent.
         base.ChangeCamera();
+        shrinking = false;
         //添加销毁灯光特效
         gameObject.GetComponentInParent<JiQiRenEffectControler>().ResetLightPS();
     }
     void Update()
     {
-        if (isPlaying)
+        if (!isPlaying || !shrinking)
         {
-            if (sar == null)
-            {
-                sar = GetComponentInParent<ScaleAndRotate>();
-            }
-            if (trackedScale > sar.MinScale)
-            {
-                sar.SetModelScale(scaleFactor);
-                trackedScale = trackedScale * scaleFactor;
-            }
+            return;
         }
+        if (sar == null)
+        {
+            sar = GetComponentInParent<ScaleAndRotate>();
+        }
+        float current = sar.GetScale();
+        if (current <= sar.MinScale)
+        {
+            shrinking = false;
+            return;
+        }
+        float step = Mathf.Pow(scaleFactor, Time.deltaTime * shrinkReferenceFps);
+        if (current * step <= sar.MinScale)
+        {
+            // Last step: land exactly on MinScale instead of overshooting and relying on a clamp.
+            step = sar.MinScale / current;
+            shrinking = false;
+        }
+        sar.SetModelScale(step);
     }
 }
